The special-plays tests stage and inspect each player's dugout, discards, deck, home-plate pawns and games-won counter by writing out full scene paths such as "Player1/Field/HomePlatePawns" every time. The drag-to-discards commands and the hot-seat "play a card, then hand over" sequence are also copied out by hand in a dozen places. That makes the scripted exchanges hard to read and easy to get subtly wrong. They should read as naturally as the existing hand, score and on-deck lookups do. Every test must keep doing and checking exactly what it does today.

The test class already has a small vocabulary for the parts of a player's side. `Hand(player)`, `Score(player)` and `OnDeck(player)` build the scene path from the player number and go through `Get<T>`. Everything else is still spelled out in full at each use. That covers `Get<DugoutController>("Player1/Dugout")`, `Get<DiscardsController>("Player1/Discards")`, `Get<DeckController>("Player2/Deck")`, `Get<HomePlatePawnController>("Player1/Field/HomePlatePawns")` and `Get<GamesWonIndicatorScript>("Player1/GamesWonTrack/GamesWon")`. The discards lookup alone appears about ten times. The home-plate and games-won paths are long enough that a typo in the player number or a segment would be easy to miss in review.

The second repetition is in the scripted play. Nearly every test plays a card by sending a drag command to `Next`, built either as a literal like "drag Player1/Hand/Card0 Player1/Discards" or by concatenating the slot into the string. The hot-seat tests also repeat a fixed pair: drag a card to the discards, then `Next(h, Ready, 3)` to hand the device over. That pair appears twice in `PlayLastCards`, twice inside the loop of the next-card rally test, twice in the clone-of-rally test, and once at the start of `PlayExtraInning`. When a reader reaches the rally loop, they have to parse four near-identical command strings to see that it is just "Player1 plays slot i, Player2 plays slot i".

I want the rest of the side lookups to follow the existing pattern. So there will be `Dugout`, `Discards`, `Deck`, `HomePlate` and `GamesWon` helpers, each taking the player number, matching `Hand` and `OnDeck`. The pinch-hit test and the visitor-save test both read the id of the first dugout card through `cards[0].GetComponent<DugoutCardController>().cardId`, so a small helper for that expression removes the longest line in both tests. For play there will be a helper that drags the card in a given hand slot onto that player's discards with a given wait. A second helper performs that drag and then the three-second `Ready` handover, which is exactly one hot-seat turn.

These helpers do a fresh lookup through `Get<T>` on every call, just as the inline expressions do now. Several tests quit to the main menu or reload the scene. Because nothing is cached, every assertion still finds the object that exists at the time it runs. Caching the components in fields would be a real behaviour change and could hand stale objects to the series tests, so I am not doing that.

Take the rally loop with `i = 1` as an example. Today it sends "drag Player1/Hand/Card1 Player1/Discards" with 20, `Ready` with 3, "drag Player2/Hand/Card1 Player2/Discards" with 15, and `Ready` with 3. Under the new lines it calls the turn helper for player 1, slot 1, wait 20, and then for player 2, slot 1, wait 15. The helper builds "drag Player" + player + "/Hand/Card" + slot + " Player" + player + "/Discards". That yields the same two strings, followed by the same `Ready` with 3. The final line of that test discards player 1's slot 2 with 15, producing "drag Player1/Hand/Card2 Player1/Discards", the same as the literal it replaces.

`PlayLastCards` is the other main example. In the solo branch it becomes a single discard of player 1's slot 0 with a 40-second wait, which is the same command and wait as before. In the hot-seat branch it becomes two turns, player 1 slot 0 with 15 and player 2 slot 0 with 15, each followed by `Ready` with 3. That matches the four lines there now. The comment above the branch already says that each side drags its own card and then `Ready` hands the device over, so it stays true.

Not every drag-then-ready pair can use the turn helper. In `PlayExtraInning`, the visitor's drag is followed directly by `Ready` with 3, so it can be a turn. The home side's drag is followed by `Ready` with 20, which covers resolving both cards. That stays as a plain discard plus the explicit 20-second `Ready`. I do not want the turn helper to take a second wait parameter only for this one call. In the quit-dialog test there is an assertion on the discards count between the drag and the handover. So that becomes a discard, the assertion through `Discards(1)`, and the existing `Ready` line.

The wait parameter of the new play helpers is a float. The existing calls already pass `1.5f` to `Next`, so `Next` accepts a float wait. The integer literals at the other call sites convert implicitly. The gambler and replace tests keep their 1.5-second waits unchanged. That matters because those waits are deliberately short, to catch the drawn card before it resolves.

I am deliberately leaving alone the drags that go somewhere other than the discards. These are the on-deck to dugout saves, the hand to on-deck save in `StartSolo`, the pinch hitter to the dugout, and the on-deck or deck card to the discards in the pinch-hit tests. Each appears only once or twice with a different source or destination. A general "drag from A to B" wrapper would just move the string around without making the intent clearer. The click commands are likewise one-offs tied to specific prompts.

`Player1Threats` stays as a named helper, because two tests compare against it by that name. Its body now goes through `HomePlate(1)`. The gambler and replace tests, which compare `RealHits(freeAgent)` against the home-plate threats, use `HomePlate(1).GetThreats()` directly.

In the empty-deck pinch-hit test the local `deck` variable is kept, now initialised from `Deck(1)`. The test reads the deck's count twice after the pinch hit, and naming it still helps. The same goes for `visitorDiscards` in `PlayExtraInning`, whose last card's display is checked against `DisplayType.Back`. Only its initialiser changes.

No assertion is dropped or weakened. Every `Assert` keeps its expected value and compares against the same component at the same path. The end-of-game checks keep their `gamesWon` comparisons: 1 for Player1 after the on-deck discards, and 1 for Player2 after the declined save. `WinTheSeries` still sets both games-won counters to 3 before the seventh game. Each test's order of commands and waits is unchanged. The cleanup is purely about how those commands and lookups are spelled.

The check for this change is the existing suite itself. Each test should pass with the same timings and the same final states as before. In particular, the hot-seat exchanges in `PlayLastCards`, the extra-inning rounds and the two rally tests should reach the same game states and hit lists. A mistake in string building inside the play helper, such as a missing space before the second "Player" segment, would make every drag fail. That would show up immediately across the whole class rather than hiding in one test.

@@ -51,6 +51,57 @@
 		return Get<OnDeckController>("Player" + player + "/OnDeck");
 	}
 
+	DugoutController Dugout(int player)
+	{
+		return Get<DugoutController>("Player" + player + "/Dugout");
+	}
+
+	DiscardsController Discards(int player)
+	{
+		return Get<DiscardsController>("Player" + player + "/Discards");
+	}
+
+	DeckController Deck(int player)
+	{
+		return Get<DeckController>("Player" + player + "/Deck");
+	}
+
+	HomePlatePawnController HomePlate(int player)
+	{
+		return Get<HomePlatePawnController>("Player" + player + "/Field/HomePlatePawns");
+	}
+
+	GamesWonIndicatorScript GamesWon(int player)
+	{
+		return Get<GamesWonIndicatorScript>("Player" + player + "/GamesWonTrack/GamesWon");
+	}
+
+	/// <summary>
+	/// The id of the first card in a player's dugout.
+	/// </summary>
+	int FirstDugoutCard(int player)
+	{
+		return Dugout(player).cards[0].GetComponent<DugoutCardController>().cardId;
+	}
+
+	/// <summary>
+	/// Drags the card in the given hand slot onto the player's discards and waits the given
+	/// seconds.
+	/// </summary>
+	void Discard(int player, int slot, float wait)
+	{
+		Next(h, "drag Player" + player + "/Hand/Card" + slot + " Player" + player + "/Discards", wait);
+	}
+
+	/// <summary>
+	/// A hot-seat turn: the card is discarded and then `Ready` hands the device over.
+	/// </summary>
+	void PlayTurn(int player, int slot, float wait)
+	{
+		Discard(player, slot, wait);
+		Next(h, Ready, 3);
+	}
+
 	/// <summary>
 	/// Each side holds only the card given, the scores are set, and both play it; the visitor,
 	/// Player1, is then left with its save.
@@ -65,12 +116,10 @@
 		// computer's turn. In hot seat each side drags its own card and then `Ready` hands the
 		// device over.
 		if (Game(h).numPlayers == 1) {
-			Next(h, "drag Player1/Hand/Card0 Player1/Discards", 40);
+			Discard(1, 0, 40);
 		} else {
-			Next(h, "drag Player1/Hand/Card0 Player1/Discards", 15);
-			Next(h, Ready, 3);
-			Next(h, "drag Player2/Hand/Card0 Player2/Discards", 15);
-			Next(h, Ready, 3);
+			PlayTurn(1, 0, 15);
+			PlayTurn(2, 0, 15);
 		}
 		// Every caller therefore starts at the visitor's save prompt, which it either declines
 		// with NoThanksButton or answers by dragging the on-deck card to the dugout.
@@ -117,13 +166,13 @@
 		Next(h, "drag Player1/Hand/Card0 Player1/Dugout", 1);
 		Assert.Equal(GameControlScript.GameStates.SelectPinchHitter, Game(h).gameState);
 		Assert.True(Shown("Canvas/PinchHitter2Prompt"));
-		Assert.Equal(PinchHitter, Get<DugoutController>("Player1/Dugout").cards[0].GetComponent<DugoutCardController>().cardId);
+		Assert.Equal(PinchHitter, FirstDugoutCard(1));
 
 		// Discarding the on-deck card completes the pinch hit. The three staged cards lose the
 		// pinch hitter, leaving two, and the turn passes to Player2.
 		Next(h, "drag Player1/OnDeck/Card0 Player1/Discards", 15);
 		Assert.False(Shown("Canvas/PinchHitter2Prompt"));
-		Assert.Equal(onDeckCard, Get<DiscardsController>("Player1/Discards").GetTopCardId());
+		Assert.Equal(onDeckCard, Discards(1).GetTopCardId());
 		Assert.Equal(0, OnDeck(1).cardCount);
 		Assert.Equal(2, Hand(1).cardCount);
 		Assert.Equal(GameControlScript.Players.Player2, Game(h).activeTeam);
@@ -137,23 +186,23 @@
 		StartPlay(h);
 		OnDeck(1).AddCard(32, true);
 		Hand(1).AddCards(new int[] { PinchHitter, 31 });
-		DeckController deck = Get<DeckController>("Player1/Deck");
+		DeckController deck = Deck(1);
 		// The deck is emptied and the dugout holds one card, so the pinch hit has no deck to draw
 		// from.
 		deck.DeleteAllCards();
-		Get<DugoutController>("Player1/Dugout").AddCard(33);
+		Dugout(1).AddCard(33);
 
 		Next(h, "drag Player1/Hand/Card0 Player1/Dugout", 1);
 		Assert.True(Shown("Canvas/PinchHitter2Prompt"));
 		// The empty deck now holds two cards and the dugout none.
 		Assert.Equal(2, deck.cardCount);
-		Assert.Equal(0, Get<DugoutController>("Player1/Dugout").cardCount);
+		Assert.Equal(0, Dugout(1).cardCount);
 
 		// Here the card to discard is taken from the deck. Afterwards the deck holds one card, the
 		// discards one, and the on-deck slot is filled again.
 		Next(h, "drag Player1/Deck/Card0 Player1/Discards", 15);
 		Assert.Equal(1, deck.cardCount);
-		Assert.Equal(1, Get<DiscardsController>("Player1/Discards").cardCount);
+		Assert.Equal(1, Discards(1).cardCount);
 		Assert.Equal(1, OnDeck(1).cardCount);
 		Assert.Equal(GameControlScript.Players.Player2, Game(h).activeTeam);
 	}
@@ -174,19 +223,19 @@
 		// At the end of a hot-seat game each side in turn is asked to put away its on-deck card.
 		Assert.Equal(GameControlScript.GameStates.VisitorDiscardOnDeck, Game(h).gameState);
 		Assert.True(Shown("Canvas/DiscardPinchHitterPrompt"));
-		int dugoutCount = Get<DugoutController>("Player1/Dugout").cardCount;
+		int dugoutCount = Dugout(1).cardCount;
 		Next(h, "drag Player1/OnDeck/Card0 Player1/Dugout", 1);
-		Assert.Equal(dugoutCount + 1, Get<DugoutController>("Player1/Dugout").cardCount);
+		Assert.Equal(dugoutCount + 1, Dugout(1).cardCount);
 		Next(h, Ready, 3);
 		Assert.Equal(GameControlScript.GameStates.HomeDiscardOnDeck, Game(h).gameState);
-		int deckCount = Get<DeckController>("Player2/Deck").cardCount;
+		int deckCount = Deck(2).cardCount;
 		// The visitor's card went to the dugout and the home card goes to the deck; the test
 		// accepts both destinations.
 		Next(h, "drag Player2/OnDeck/Card0 Player2/Deck", 1);
-		Assert.Equal(deckCount + 1, Get<DeckController>("Player2/Deck").cardCount);
+		Assert.Equal(deckCount + 1, Deck(2).cardCount);
 		Assert.Equal(0, OnDeck(1).cardCount + OnDeck(2).cardCount);
 		Assert.True(Shown("Canvas/EndOfGamePrompt"));
-		Assert.Equal(1, Get<GamesWonIndicatorScript>("Player1/GamesWonTrack/GamesWon").gamesWon);
+		Assert.Equal(1, GamesWon(1).gamesWon);
 	}
 
 	[Fact]
@@ -218,13 +267,13 @@
 		// the game.
 		PlayLastCards(Walk, HomeRun, 1, 0);
 		Assert.True(Shown("Canvas/VisitorSavePrompt"));
-		Assert.Equal(1, Get<HomePlatePawnController>("Player2/Field/HomePlatePawns").pawnCount);
+		Assert.Equal(1, HomePlate(2).pawnCount);
 
 		// Dragging the on-deck card to the dugout plays it as the save. The home side stays at 0,
 		// so the visitor wins 1-0 and the save is counted and shown at the end.
 		Next(h, "drag Player1/OnDeck/Card0 Player1/Dugout", 20);
 		Assert.False(Shown("Canvas/VisitorSavePrompt"));
-		Assert.Equal(CancelOneHit, Get<DugoutController>("Player1/Dugout").cards[0].GetComponent<DugoutCardController>().cardId);
+		Assert.Equal(CancelOneHit, FirstDugoutCard(1));
 		Assert.Equal(1, Score(1).score);
 		Assert.Equal(0, Score(2).score);
 		Assert.Equal(1, Game(h).player1VisitorSaves);
@@ -243,7 +292,7 @@
 		Assert.False(Shown("Canvas/VisitorSavePrompt"));
 		Assert.Equal(1, Score(2).score);
 		Assert.Equal(0, Game(h).player1VisitorSaves);
-		Assert.Equal(1, Get<GamesWonIndicatorScript>("Player2/GamesWonTrack/GamesWon").gamesWon);
+		Assert.Equal(1, GamesWon(2).gamesWon);
 		Assert.True(Shown("Canvas/EndOfGamePrompt"));
 	}
 
@@ -268,13 +317,12 @@
 	{
 		// The visitor plays first. After the handover its card lies face down (Back) on top of its
 		// discards while the home side chooses.
-		Next(h, "drag Player1/Hand/Card" + slot + " Player1/Discards", 5);
-		Next(h, Ready, 3);
+		PlayTurn(1, slot, 5);
 		Assert.Equal(GameControlScript.GameStates.ExtraInningHome, Game(h).gameState);
 		Assert.True(Shown("Canvas/ExtraInningPrompt"));
-		DiscardsController visitorDiscards = Get<DiscardsController>("Player1/Discards");
+		DiscardsController visitorDiscards = Discards(1);
 		Assert.Equal(DiscardsCardController.DisplayType.Back, visitorDiscards.cards[visitorDiscards.cardCount - 1].GetComponent<DiscardsCardController>().display);
-		Next(h, "drag Player2/Hand/Card" + slot + " Player2/Discards", 5);
+		Discard(2, slot, 5);
 		// The 20-second wait covers resolving both cards.
 		Next(h, Ready, 20);
 	}
@@ -323,12 +371,12 @@
 	{
 		StartHotSeat();
 		StartPlay(h);
-		Get<DiscardsController>("Player1/Discards").AddCards(new int[] { Gambler, Rally });
+		Discards(1).AddCards(new int[] { Gambler, Rally });
 		Hand(1).AddCards(new int[] { Cloning, 31 });
 		// Player2's score of 2 puts Player1 behind, so both discards are useful to clone. Two
 		// buttons are active, Rally is on Button1 and no Button2 is shown.
 		Score(2).SetScore(2);
-		Next(h, "drag Player1/Hand/Card0 Player1/Discards", 3);
+		Discard(1, 0, 3);
 		Assert.True(Shown("Canvas/CloneSelector"));
 		Assert.Equal(2, Get<CloneSelector>("Canvas/CloneSelector").activeButtonCnt);
 		Assert.Contains("MORRIS LYLE", TextOf("Canvas/CloneSelector/ButtonPanel/Button1"));
@@ -344,7 +392,7 @@
 		// The Double from Rally leaves a pawn on second base.
 		Assert.True(Get<PawnController>("Player1/Field/SecondBase").isActiveAndEnabled);
 		// Cloning leaves the copied card in place and goes on top of the discards itself.
-		Assert.Equal(new int[] { Gambler, Rally, Cloning }, Get<DiscardsController>("Player1/Discards").GetCards());
+		Assert.Equal(new int[] { Gambler, Rally, Cloning }, Discards(1).GetCards());
 		Assert.Equal(GameControlScript.Players.Player2, Game(h).activeTeam);
 		AssertNoErrors();
 	}
@@ -355,11 +403,11 @@
 		StartHotSeat();
 		StartPlay(h);
 		// Not behind, so the Rally is of no use and only the Gambler is left to clone.
-		Get<DiscardsController>("Player1/Discards").AddCards(new int[] { Rally, Gambler });
+		Discards(1).AddCards(new int[] { Rally, Gambler });
 		Hand(1).AddCards(new int[] { Cloning, 31 });
 		// With only one useful discard no choice is asked, and the 15-second wait covers the clone
 		// resolving on its own.
-		Next(h, "drag Player1/Hand/Card0 Player1/Discards", 15);
+		Discard(1, 0, 15);
 		Assert.False(Shown("Canvas/CloneSelector"));
 		Assert.Equal(1, Get<CloneSelector>("Canvas/CloneSelector").activeButtonCnt);
 		Assert.Equal(Gambler, Get<CloneSelector>("Canvas/CloneSelector").buttons[0].GetComponent<CloneSelectorButton>().cardId);
@@ -387,17 +435,17 @@
 		StartPlay(h);
 		Hand(1).AddCards(new int[] { Gambler, 31 });
 		// The 1.5-second wait catches the drawn card while it is still shown, before it resolves.
-		Next(h, "drag Player1/Hand/Card0 Player1/Discards", 1.5f);
+		Discard(1, 0, 1.5f);
 		Assert.True(Shown("Player1/ReplaceGamble/Card0"));
 		int freeAgent = Get<ReplaceGambleCardController>("Player1/ReplaceGamble/Card0").cardId;
 		Assert.Equal(CardController.Teams.FreeAgents, Get<CardDictionaryController>("CardDictionary").GetTeamId(freeAgent));
 
 		h.Wait(15);
 		Assert.False(Shown("Player1/ReplaceGamble/Card0"));
-		Assert.Equal(RealHits(freeAgent), Get<HomePlatePawnController>("Player1/Field/HomePlatePawns").GetThreats());
+		Assert.Equal(RealHits(freeAgent), HomePlate(1).GetThreats());
 		// The gambler takes the free agent's hits, but the gambler itself is what ends up on the
 		// discards.
-		Assert.Equal(Gambler, Get<DiscardsController>("Player1/Discards").GetTopCardId());
+		Assert.Equal(Gambler, Discards(1).GetTopCardId());
 	}
 
 	[Fact]
@@ -406,14 +454,14 @@
 		StartHotSeat();
 		StartPlay(h);
 		Hand(1).AddCards(new int[] { Replace, 31 });
-		Next(h, "drag Player1/Hand/Card0 Player1/Discards", 1.5f);
+		Discard(1, 0, 1.5f);
 		int freeAgent = Get<ReplaceGambleCardController>("Player1/ReplaceGamble/Card0").cardId;
 
 		h.Wait(15);
 		Assert.False(Shown("Player1/ReplaceGamble/Card0"));
 		// After the swap the discards hold only the free agent, not the Replace card.
-		Assert.Equal(new int[] { freeAgent }, Get<DiscardsController>("Player1/Discards").GetCards());
-		Assert.Equal(RealHits(freeAgent), Get<HomePlatePawnController>("Player1/Field/HomePlatePawns").GetThreats());
+		Assert.Equal(new int[] { freeAgent }, Discards(1).GetCards());
+		Assert.Equal(RealHits(freeAgent), HomePlate(1).GetThreats());
 		Assert.Equal(GameControlScript.Players.Player2, Game(h).activeTeam);
 	}
 
@@ -422,7 +470,7 @@
 
 	CardController.HitTypes[] Player1Threats()
 	{
-		return Get<HomePlatePawnController>("Player1/Field/HomePlatePawns").GetThreats();
+		return HomePlate(1).GetThreats();
 	}
 
 	[Fact]
@@ -437,12 +485,10 @@
 		// Two rounds play the rally card and then the gambler, with both sides answering with
 		// Singles.
 		for (int i = 0; i < 2; i++) {
-			Next(h, "drag Player1/Hand/Card" + i + " Player1/Discards", 20);
-			Next(h, Ready, 3);
-			Next(h, "drag Player2/Hand/Card" + i + " Player2/Discards", 15);
-			Next(h, Ready, 3);
+			PlayTurn(1, i, 20);
+			PlayTurn(2, i, 15);
 		}
-		Next(h, "drag Player1/Hand/Card2 Player1/Discards", 15);
+		Discard(1, 2, 15);
 		// The final Single gives exactly one Single, so no hit is added again for the rally the
 		// gambler took.
 		Assert.Equal(new CardController.HitTypes[] { CardController.HitTypes.Single }, Player1Threats());
@@ -453,17 +499,15 @@
 	{
 		StartHotSeat();
 		StartPlay(h);
-		Get<DiscardsController>("Player1/Discards").AddCards(new int[] { RallyNext });
+		Discards(1).AddCards(new int[] { RallyNext });
 		Hand(1).AddCards(new int[] { Cloning, Single, 31 });
 		Hand(2).AddCards(new int[] { Single, Single });
 		Score(2).SetScore(2);
-		Next(h, "drag Player1/Hand/Card0 Player1/Discards", 20);
-		Next(h, Ready, 3);
-		Next(h, "drag Player2/Hand/Card0 Player2/Discards", 15);
-		Next(h, Ready, 3);
+		PlayTurn(1, 0, 20);
+		PlayTurn(2, 0, 15);
 		// The clone copied the rally from the discards, so the following Single gets its own
 		// Single plus the rally's.
-		Next(h, "drag Player1/Hand/Card1 Player1/Discards", 15);
+		Discard(1, 1, 15);
 		Assert.Equal(new CardController.HitTypes[] { CardController.HitTypes.Single, CardController.HitTypes.Single }, Player1Threats());
 	}
 
@@ -525,8 +569,8 @@
 		// No closes the dialog and play goes on: the next drag still lands in the discards.
 		Next(h, "click Canvas/QuitGameDialog/NoButton", 0.5f);
 		Assert.False(Shown("Canvas/QuitGameDialog"));
-		Next(h, "drag Player1/Hand/Card0 Player1/Discards", 15);
-		Assert.Equal(1, Get<DiscardsController>("Player1/Discards").cardCount);
+		Discard(1, 0, 15);
+		Assert.Equal(1, Discards(1).cardCount);
 		Next(h, Ready, 3);
 
 		Next(h, "click Canvas/GameplayMenu/QuitButton", 0.5f);
@@ -543,8 +587,8 @@
 		// Leaving preseason with both sides at three games makes this the seventh game of the
 		// series.
 		Game(h).preseason = false;
-		Get<GamesWonIndicatorScript>("Player1/GamesWonTrack/GamesWon").gamesWon = 3;
-		Get<GamesWonIndicatorScript>("Player2/GamesWonTrack/GamesWon").gamesWon = 3;
+		GamesWon(1).gamesWon = 3;
+		GamesWon(2).gamesWon = 3;
 		OnDeck(1).DeleteAllCards();
 		OnDeck(2).DeleteAllCards();
 		// A 5-0 lead means the visitor wins once the save is declined, which ends the series.
